Removing an item from the character's inventory does not behave like taking out one item. The removal loop keeps going after it finds a match. When the same item name sits in more than one slot, one call can remove several slots, and it also skips the slot right after each removal. The method also always answers false, even when it removed something.

Removal by name should take out exactly one slot, the first match. It should report whether it found one. The shown item should change only when the removed slot was the one on screen.

Today removeItemFromInventory walks inventorySlots by index. For every slot whose name matches, it hides that slot's itemObj and additionalObj, calls RemoveAt(i), and then shows whatever getFirstItemEquipped returns, or clears itemCurrentlyActive when the list is empty. After that the for loop just carries on, and the method ends with an unconditional return false.

Carrying on after RemoveAt(i) causes two problems. First, the slot that was at i+1 moves into position i, but the loop increments i next, so that slot is never looked at. Second, any later slot with the same name is also removed. The outcome depends on where duplicates happen to sit rather than on the request. Duplicates are easy to get. The pickup path fetches an ArrayItem from availableItems by name and adds that same object. Picking up the same kind of item twice puts one ArrayItem into two slots.

Here is an example, with maxInventorySize raised to 3 in the Inspector and slots [A, B, A], A shown. Calling remove with "A" matches at i=0. It hides A and leaves [B, A], then shows B. At i=1 it matches A again, hides it and leaves [B], then shows B once more. Two pickups are undone by one call, and the answer is false. With slots [A, A, A], the first match leaves [A, A]. The next check is at i=1, so the slot that moved to index 0 is skipped. Only the slot at index 1 is removed, which leaves [A]. Two of three are gone, and again the call reports false. In the attack path the character consumes the first equipped item by its name, so one use should cost exactly one slot.

The fix is to stop at the first match and return true from inside the loop. That removes both the skipped-index problem and the multi-removal at once. The final return false is then correct, because it is only reached when nothing matched. I prefer this to iterating backwards or decrementing i after RemoveAt. Both of those keep removing every match, and that is the actual wrong behaviour. The method's name and its single name parameter describe removing one item. Returning true on success fits the existing bool signature. The attack code currently ignores the result, so nothing breaks, and callers that want to know now can.

The visibility handoff needs the same precision. The current code re-shows the front slot after every removal, even when the removed slot was never on screen. With the default size of 2 that is harmless, because the front slot is already active. Still, the logic says "something changed on screen" when nothing did. The class already keeps activeItem and itemCurrentlyActive to say which slot is shown, so I use them. Before removing, I note whether the slot being removed is the shown one, meaning itemCurrentlyActive is true and i equals activeItem. Only then does the code pick the new front slot, set activeItem to 0 and show it, or clear itemCurrentlyActive when nothing is left.

Keeping activeItem at 0 is consistent with how addItemToInventory assigns it. An item is only shown when itemCurrentlyActive is false. That flag only becomes false when the list is empty, so the shown slot is always index 0 and activeItem = Count - 1 evaluates to 0 there. The handoff therefore keeps the same invariant that add relies on.

The removed item's objects are still hidden in every case, as before. There is one edge worth checking: could hiding a non-shown slot hide the object that is on screen? That would need two slots holding the same ArrayItem with the non-shown one matched first. The search returns the lowest matching index, and the shown slot is index 0. So if the shown slot carries the requested name, it is the one matched. A non-shown removal therefore never shares the shown slot's ArrayItem. When the shown slot itself is removed and a duplicate of it becomes the new front, the objects are hidden and then shown again, which ends in the right visible state.

Hiding and showing a slot's two objects is written out three times today, once in add and twice in remove. All three use the same "additionalObj != false" test, and remove now needs it in two spots. I move that into one small private method that sets both objects to a given visibility. Add and remove then toggle an item the same way and cannot drift apart. The method is private, so nothing outside the class sees a new name. The existing "!= false" check on additionalObj is kept exactly, so a slot without an additional object behaves as before.

addItemToInventory keeps its behaviour. It still appends only while Count is below maxInventorySize, and it still shows the new item only when nothing is shown. Only its show step now goes through the shared method. hasItemEqupped, getFirstItemEquipped, getLastItemEquipped, findAvailableItemWithName and hasEnoughSize are untouched.

Under the new lines, [A, B, A] with A shown and remove("A") gives [B, A], B shown, activeItem 0, and a return of true. [A, B] with A shown and remove("B") hides B and leaves [A] with A still shown, without touching A, and returns true. remove("C") on [A] changes nothing and returns false. Removing the only slot leaves an empty list, clears itemCurrentlyActive and returns true. After that, hasItemEqupped is false, as the existing tests expect.

The header comment describes remove as hiding the named item and then showing whatever is first. That is no longer the whole story, so I reword it to say one slot is removed, the result is reported, and the handoff happens only for the shown slot. The inline comment with the [A, B] example is still accurate, and it moves inside the shown-slot branch.

Tests should pin down four cases. Removing a name held in two slots leaves one slot and returns true. Removing an absent name returns false and leaves the list as it was. Removing the hidden second item keeps the first item's itemObj active. Removing the shown item activates the new front slot's itemObj and additionalObj, and after the last removal hasItemEqupped is false.

@@ -2,9 +2,10 @@
  * Keeps a small list of equipped items, capped by maxInventorySize, and toggles their in-hand
  * objects so one is visible at a time. availableItems holds the item objects already placed,
  * hidden, in the hand, and findAvailableItemWithName picks one by name. addItemToInventory appends
- * an item and shows it only when nothing is currently shown. removeItemFromInventory hides the
- * named item, then shows whichever item is now first or marks the hand empty, with the private
- * itemCurrentlyActive flag tying the two together.
+ * an item and shows it only when nothing is currently shown. removeItemFromInventory takes out the
+ * first slot holding the named item, hides it and reports whether it found one; only when that slot
+ * was the shown one does it show whichever item is now first or mark the hand empty, with the
+ * private itemCurrentlyActive flag and activeItem index tying the two together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,10 +104,7 @@
                     activeItem = inventorySlots.Count - 1;
 
                     // Show Item in game
-                    inventorySlots[activeItem].itemObj.SetActive(true);
-                    if ( item.additionalObj != false ) {
-                        inventorySlots[activeItem].additionalObj.SetActive(true);
-                    }
+                    setItemVisible(inventorySlots[activeItem], true);
                     
                 }
 
@@ -115,6 +113,16 @@
 
 
    
+
+    // Shows or hides the in-hand objects that belong to one slot
+    private void setItemVisible(ArrayItem item, bool visible)
+    {
+        item.itemObj.SetActive(visible);
+        if (item.additionalObj != false)
+        {
+            item.additionalObj.SetActive(visible);
+        }
+    }
 
     public bool hasEnoughSize() {
         return inventorySlots.Count < maxInventorySize;
@@ -126,28 +134,30 @@
             if (inventorySlots[i].name == name) {
 
                 ArrayItem item = inventorySlots[i];
-                item.itemObj.SetActive(false);
-                if (item.additionalObj != false)
-                {
-                    item.additionalObj.SetActive(false);
-                }
+                // Only the slot whose objects are on screen hands the hand over to another item
+                bool wasShown = itemCurrentlyActive && i == activeItem;
+                setItemVisible(item, false);
                 inventorySlots.RemoveAt(i);
 
-                // The new front slot becomes the shown item: slots [A, B] with A shown, removing A
-                // leaves [B] and activates B.
-                ArrayItem tmpItem = getFirstItemEquipped();
-                if (tmpItem == null)
+                if (wasShown)
                 {
-                    itemCurrentlyActive = false;
-                }
-                else
-                {
-                    tmpItem.itemObj.SetActive(true);
-                    if (tmpItem.additionalObj != false)
+                    // The new front slot becomes the shown item: slots [A, B] with A shown, removing A
+                    // leaves [B] and activates B.
+                    ArrayItem tmpItem = getFirstItemEquipped();
+                    if (tmpItem == null)
                     {
-                        tmpItem.additionalObj.SetActive(true);
+                        itemCurrentlyActive = false;
+                    }
+                    else
+                    {
+                        activeItem = 0;
+                        setItemVisible(tmpItem, true);
                     }
                 }
+
+                // Stop at the first match: one call takes out one slot, and the loop index would
+                // otherwise skip the slot that just moved into position i.
+                return true;
             }
         }
         return false;
